Several display strings in this config carry placeholders ({n}, {rate}, {count}, {rmb}) that each caller swaps out with its own string Replace call. When a caller uses the wrong key, or fills only some of the placeholders, nothing complains: the raw token simply appears on screen. I want filling these templates to report a missing placeholder, and to be able to check a finished string for leftover tokens, with warnings in the Unity console. Existing callers must keep working.

Today the class is only a holder of constants. Templates such as BUY_TIMES_STR ("今日剩余：{n}次") or REWARD_BTN_STR ("{rate}倍领取\n剩余:{count}次") are handed to callers, which then call Replace themselves, as in the fly-box code that does BUY_TIMES_STR.Replace("{n}", uiParams.crtTimes.ToString()). Replace never fails when the key is absent; it just returns the string unchanged. So a typo like "{N}", a wrong key like "{count}" on a template that uses "{n}", or forgetting the second placeholder in REWARD_BTN_STR or WITHDRAW_ITEM_INFO all end with a literal brace token rendered in the UI. Nothing gets logged, so the mistake only surfaces when someone spots it on a device.

The natural home for diagnostics is right beside the templates, because this class is the one that knows which tokens exist. I'll add a private list of the known placeholders next to the template strings, and two static helpers at the end of the class. One fills a single placeholder and logs a warning when the template does not contain that key. The other scans a finished string for any known token that is still present, logs each one, and returns whether the string is clean. I'll log with Debug.LogWarning from UnityEngine, which means adding `using UnityEngine;` at the top. The templates already contain Unity rich-text tags, so the project clearly builds against UnityEngine, and a warning shows up in the console where UI developers look. I considered rewriting the callers or turning the constants into format strings with {0}, but that would change values that Constant.cs aliases as constants. It would also break every existing Replace call. Adding helpers leaves every constant and every current call untouched.

The fill helper has to behave exactly like Replace whenever the key is present, so switching a caller over changes nothing visible. When the key is missing it returns the template unchanged, which is what Replace would have given, and it logs a warning as well. A null value becomes an empty string, matching what string.Replace does with a null replacement, so it can't throw on ToString. A null template is returned as is, with a warning, instead of throwing inside Contains. The check helper treats null as clean, since there is nothing to display.

Take the fly-box case with crtTimes = 3. Today's call and Fill(StrConfig.BUY_TIMES_STR, "{n}", 3) both give "今日剩余：3次", and nothing is logged. With a wrong key, Fill(StrConfig.BUY_TIMES_STR, "{count}", 3) returns "今日剩余：{n}次" just as Replace would, but it also warns "StrConfig.Fill: placeholder {count} not found in ...". For a partial fill, REWARD_BTN_STR with only {rate} set to 2 gives "2倍领取\n剩余:{count}次". Passing that to CheckFilled logs one warning for {count} and returns false.

Edge cases: the token scan only knows the four placeholders that appear in this class. A template with a new token needs that token added to the list, and I'll put a comment there so whoever adds a template sees it. Tokens can't be confused with rich-text markup because the color and size tags use angle brackets, not braces. The scan is a plain substring test, so two occurrences of the same token produce one warning, which is enough.

A test should confirm that Fill gives the same result as Replace for every template and key present. It should also check that a missing key returns the input unchanged, that CheckFilled returns false for a half-filled REWARD_BTN_STR and WITHDRAW_ITEM_INFO, and that it returns true once all of their placeholders are replaced.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Holds fixed UI text settings: colour constants as six-digit hex strings with no leading #, and
 /// display strings with placeholders such as {n}, {rate}, {count} and {rmb} that need replacing
@@ -37,6 +39,9 @@
     public const string STR_S_COLOR = "ABE2FC";                         //播报填充颜色  蓝兰  #ABE2FC  Color(171f, 226f, 252f, 255f)
     public const string STR_S_IMPORTANT_COLOR = "FFEC75";                         //播报重点内容填充颜色  黄色  #FFEC75  Color(255f, 236f, 117f, 255f)
 
+    //已知占位符，新增带占位符的文本时需同步加入，用于检查是否替换完整
+    private static readonly string[] PLACEHOLDERS = { "{n}", "{rate}", "{count}", "{rmb}" };
+
     public const string STAGE_NUM_TEXT_STR = "第<color=#FFFFFF><size=30> {n} </size></color>关";
     public const string TOP_STAGE_NUM_TEXT_STR = "历史最高{n}关";
     public const string POOL_GOLD_NUM_TEXT_STR = "昨日存钱罐:{n}";
@@ -52,4 +57,36 @@
     public const string POOLGOLD_INFO = "每<color=#D9170C>消除合成</color>1个球，都会有一笔<color=#D9170C>金币存入</color>存钱罐，记得明天来领取哦！";
     public const string POOLGOLD_BOTTOM_INFO = "今日存钱明日领取，领取无需观看广告";
     public const string WITHDRAW_ITEM_INFO = "提现要求：\n          <color=#f04242>需要{n}元，当前已有{rmb}元</color>";
+
+    /// <summary>
+    /// Replaces one placeholder like string.Replace, but logs a warning when the template does not
+    /// contain the key, so a wrong or mistyped key shows up in the console instead of on screen.
+    /// </summary>
+    public static string Fill(string template, string key, object value) {
+        if (template == null) {
+            Debug.LogWarning("StrConfig.Fill: template is null, key " + key);
+            return template;
+        }
+        if (!template.Contains(key)) {
+            Debug.LogWarning("StrConfig.Fill: placeholder " + key + " not found in \"" + template + "\"");
+            return template;
+        }
+        return template.Replace(key, value == null ? string.Empty : value.ToString());
+    }
+
+    /// <summary>
+    /// Logs a warning for every known placeholder still left in a string about to be displayed.
+    /// Returns true when none is left.
+    /// </summary>
+    public static bool CheckFilled(string text) {
+        if (text == null) return true;
+        bool ok = true;
+        for (int i = 0; i < PLACEHOLDERS.Length; i++) {
+            if (text.Contains(PLACEHOLDERS[i])) {
+                Debug.LogWarning("StrConfig: unreplaced placeholder " + PLACEHOLDERS[i] + " in \"" + text + "\"");
+                ok = false;
+            }
+        }
+        return ok;
+    }
 }
